The text entry has no way back from an edit. Once a selection is deleted, typed over or pasted over, the old text is gone, and a single stray key can wipe a long bug report or console line.

Ctrl+Z should step back through the user's edits and Ctrl+Y forward again, with the cursor returning to where it was. Continuous typing should undo a word at a time and a run of deletes as one step, while each paste or cut stands alone. A bounded history is enough. Text set by the program starts afresh, with nothing earlier to undo.

The entry keeps its whole content in mTextString with mCursorIndex beside it, and every edit overwrites the text in place. The Delete binding calls ProcessDelete, clears the selection and redraws; Backspace does the same with true; Ctrl+X copies, deletes and clears. None of them keeps what was there before. After a cut the clipboard at least holds the piece, but after Delete over a selection nothing does.

Take "hello world" with "world" selected and the cursor at 11. Today, pressing Delete leaves "hello " and the five letters exist nowhere. Ctrl+Z has no binding among the clipboard keys, so it does nothing useful. What I want is for Ctrl+Z to bring back "hello world" with the cursor at 11, and for Ctrl+Y to return to "hello ".

The first decision is what to remember. I could store each operation with its inverse, but a type-over is a delete and an insert together, and inverses for every combination are easy to get subtly wrong. The text and the cursor index taken together describe a state completely, and strings are immutable, so a snapshot costs one reference until the text changes. EditState therefore holds just those two values, and undo simply puts them back.

The second decision is where to record. Recording inside ProcessDelete and ProcessAdd looks tempting, but adding a letter or pasting over a selection probably runs the delete helper on the way, which would split one user action into two steps. So I take the snapshot at the outer level: in the Ctrl+V, Ctrl+X, Delete and Backspace bindings, and in ProcessCharacter, where typed characters and the two delete character codes arrive. One action by the user then gives at most one record.

RecordEdit compares the snapshot with the current text and returns when they are equal. That matters because the delete helper's return value only says whether to redraw, and it may well report success for a Backspace at the very start of the text. Without the comparison, such a key press would leave an empty step and Ctrl+Z would appear to do nothing.

One step per letter would make undo tedious, so runs are joined. ContinuesLastEdit asks for the same kind of edit, a cursor that stands where the last edit left it, and a length change of exactly one in the right direction. A Block edit never joins anything, so every paste and cut stands alone. Moving the cursor elsewhere before typing starts a new step; moving it away and back to the same index does not, which seems harmless to me.

Typing also breaks at words. If the new character is not a word break and the one before it is, a new step starts. I reuse IsWordBreak, so undo follows the same whitespace and punctuation rule as the word-wise cursor movement. The price is that an apostrophe counts as a break, so "don't" undoes in two steps, but one rule for words in this class is better than two.

As an example, typing "ab cd" into an empty entry records the state "" with cursor 0 at the first letter. The "b" and the space join that step. The "c" follows a space, so the state "ab " with cursor 3 is stored, and "d" joins it. Ctrl+Z gives "ab " with the cursor at 3, and a second one gives the empty text. Two presses of Ctrl+Y lead back to "ab cd" with the cursor at 5. Under the present bindings both keys leave "ab cd" as it is.

Typing over a selection falls out of the length test. Replacing three letters with one makes the text shorter by two, so it cannot join a typing run and opens its own step. The letters that follow each add one and do join, so selecting a word and typing another over it undoes as a single replacement, unless the replacement itself contains several words.

Undo and redo are the same movement between two lists, so both go through StepHistory: it saves the current state to the other list, restores the stored one, clears the selection and sets the last kind to None so that the next edit always opens a fresh step. I do not restore the highlight. The selection lives in three separate fields, and a range kept beside an old text is one more thing that could go stale, while text and cursor are what the user needs back. Any new edit clears the redo list, since those states no longer follow from the current text.

SetText has to drop the history. The console panel empties its command line with SetText after running a command and also uses it to recall earlier commands; the bug report page fills in the saved name the same way. If the history survived, Ctrl+Z would pull an already executed command back over the new content. Treating program-set text as a new baseline is predictable. A page that calls SetText repeatedly while the user types would lose the history each time, and that still has to be checked if such a page exists.

The history is capped at 100 steps, with the oldest dropped first. The entries that the program creates are limited to a few hundred characters, so memory is not a concern, but an entry that lives as long as the console should not grow without end. Undo and redo only move states between the lists, so neither can push the total past the cap.

The bindings use the same ConsumeMatchingKeyEvent arguments as A, V, C and X. A focused entry therefore takes Ctrl+Z and Ctrl+Y even when there is nothing to undo, as Ctrl+V is already taken when a paste is refused. I leave out Ctrl+Shift+Z, because I would have to rely on how combined modifiers are matched, which the existing bindings do not exercise. Whether some platform also sends a control character for Ctrl+Z is worth checking by hand; the question applies equally to the existing clipboard keys.

Tests should pin the "ab cd" sequence in both directions, including the cursor positions, and the deletion of a selected "world" coming back in one step. They should also cover Backspace at index 0 leaving no step behind, a paste in the middle of typing undoing alone, a new letter after undo making redo unavailable, and SetText leaving nothing to undo.

@@ -1,10 +1,12 @@
 /*
  * Implements a text-entry widget: a label shows the edited string, a blinking cursor sprite marks
  * the insertion point, and cyan sprites highlight the selection. Input arrives three ways:
- * hardware key events for navigation, selection, clipboard and delete; text-entry events; and raw
- * key input strings. Both text paths go through ProcessCharacter into ProcessAdd or ProcessDelete.
- * Every editing path changes the shared state (mTextString, mCursorIndex and the selection start,
- * length and flag) and then calls SyncDisplay to redraw. Input is processed only while mEditing is
+ * hardware key events for navigation, selection, clipboard, undo and delete; text-entry events; and
+ * raw key input strings. Both text paths go through ProcessCharacter into ProcessAdd or
+ * ProcessDelete. Every editing path changes the shared state (mTextString, mCursorIndex and the
+ * selection start, length and flag) and then calls SyncDisplay to redraw. Paths that change the text
+ * on behalf of the user also capture the state beforehand and hand it to RecordEdit, which builds
+ * the history that Ctrl+Z and Ctrl+Y step through. Input is processed only while mEditing is
  * true, which OnGetFocus and OnLoseFocus toggle through SetEditing; key and text-entry events also
  * require this node to be the focus node.
  */
@@ -22,6 +24,34 @@
         Numeric
     }
 
+    /// <summary>
+    /// What an edit did, as far as undo is concerned. Consecutive Typing edits can share one undo
+    /// step, and so can consecutive Deleting edits; a Block edit, such as a paste or a cut, is
+    /// always a step of its own.
+    /// </summary>
+    protected enum EditKinds
+    {
+        None,
+        Typing,
+        Deleting,
+        Block
+    }
+
+    /// <summary>
+    /// The raw text and the insertion point at one moment, as kept in the undo and redo history.
+    /// </summary>
+    protected struct EditState
+    {
+        public string Text;
+        public int CursorIndex;
+
+        public EditState(string text, int cursorIndex)
+        {
+            Text = text;
+            CursorIndex = cursorIndex;
+        }
+    }
+
     protected FTextEntry.Modes mMode = FTextEntry.Modes.Alphanumeric;
     /// <summary>
     /// The raw, unescaped text being edited; the cursor and selection indices are positions in this
@@ -71,6 +101,24 @@
     protected int mSelectionStartIndex = 0;
     protected int mSelectionLength = 0;
     protected bool mIsSelecting = false;
+
+    /// <summary>
+    /// Most undo steps that are kept; beyond this the oldest step is dropped.
+    /// </summary>
+    protected const int cMaxUndoSteps = 100;
+
+    /// <summary>
+    /// States to go back to and forward to, with the nearest one at the end of each list.
+    /// </summary>
+    protected List<EditState> mUndoStates = new List<EditState>();
+    protected List<EditState> mRedoStates = new List<EditState>();
+
+    /// <summary>
+    /// Kind of the last recorded edit and where it left the cursor; the next edit joins its undo
+    /// step only when it carries on from there.
+    /// </summary>
+    protected EditKinds mLastEditKind = EditKinds.None;
+    protected int mLastEditCursorIndex = 0;
 
     protected float mFontSize;
 
@@ -442,7 +490,8 @@
 
     /// <summary>
     /// Replaces the whole text: it unescapes XML when escaped is true, strips emoji, truncates to
-    /// cMaxInputLength, puts the cursor at the end, clears any selection and redraws. With a max of
+    /// cMaxInputLength, puts the cursor at the end, clears any selection and the undo history, and
+    /// redraws. With a max of
     /// 5, "hello world" is stored as "hello" and the cursor moves to 5.
     /// </summary>
     public void SetText(string text, bool escaped = false)
@@ -458,6 +507,9 @@
         {
             text = text.Substring(0, cMaxInputLength);
         }
+
+        // Text set from outside is a new starting point, so undo must not reach behind it.
+        ClearHistory();
 
         mTextString = text;
         mCursorIndex = mTextString.Length;
@@ -466,6 +518,109 @@
 
         SyncDisplay();
     }
+
+    #region Undo History
+    protected EditState CaptureEditState()
+    {
+        return new EditState(mTextString, mCursorIndex);
+    }
+
+    protected void ClearHistory()
+    {
+        mUndoStates.Clear();
+        mRedoStates.Clear();
+        mLastEditKind = EditKinds.None;
+    }
+
+    /// <summary>
+    /// Records a finished edit, given the state captured just before it. An edit that left the text
+    /// as it was is ignored. Otherwise the earlier state becomes a new undo step, unless the edit
+    /// carries on the last one, and the redo states are dropped.
+    /// </summary>
+    protected void RecordEdit(EditState before, EditKinds kind)
+    {
+        if(before.Text == mTextString)
+            return;
+
+        if(ContinuesLastEdit(before, kind) == false)
+        {
+            mUndoStates.Add(before);
+
+            if(mUndoStates.Count > cMaxUndoSteps)
+            {
+                mUndoStates.RemoveAt(0);
+            }
+        }
+
+        mRedoStates.Clear();
+        mLastEditKind = kind;
+        mLastEditCursorIndex = mCursorIndex;
+    }
+
+    /// <summary>
+    /// True when an edit belongs to the same undo step as the one before it: the same kind, at the
+    /// place where that one left the cursor, and one character long. Typing "ab cd" makes two
+    /// steps, "ab " and "cd", because the first letter of a word starts a new one.
+    /// </summary>
+    protected bool ContinuesLastEdit(EditState before, EditKinds kind)
+    {
+        if(kind != mLastEditKind || before.CursorIndex != mLastEditCursorIndex)
+            return false;
+
+        int growth = mTextString.Length - before.Text.Length;
+
+        if(kind == EditKinds.Deleting)
+            return growth == -1;
+
+        // Typing over a selection never grows the text, so it always starts its own step.
+        if(kind != EditKinds.Typing || growth != 1)
+            return false;
+
+        if(mCursorIndex >= 2 && mCursorIndex <= mTextString.Length)
+        {
+            bool typedBreak = IsWordBreak(mTextString[mCursorIndex - 1]);
+            bool followsBreak = IsWordBreak(mTextString[mCursorIndex - 2]);
+
+            return typedBreak || followsBreak == false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the nearest state of source and keeps the current one in target, so that the
+    /// opposite step can return to it. The selection is cleared, and the next edit starts a new
+    /// undo step. It returns false when source is empty.
+    /// </summary>
+    protected bool StepHistory(List<EditState> source, List<EditState> target)
+    {
+        if(source.Count == 0)
+            return false;
+
+        int last = source.Count - 1;
+        EditState state = source[last];
+        source.RemoveAt(last);
+        target.Add(CaptureEditState());
+
+        mTextString = state.Text;
+        mCursorIndex = state.CursorIndex;
+        StopSelection();
+
+        mLastEditKind = EditKinds.None;
+
+        return true;
+    }
+
+    protected bool ProcessUndo()
+    {
+        return StepHistory(mUndoStates, mRedoStates);
+    }
+
+    protected bool ProcessRedo()
+    {
+        return StepHistory(mRedoStates, mUndoStates);
+    }
+    #endregion
 
     #region Processing Code
     /// <summary>
@@ -1039,9 +1194,12 @@
         }
         if(e.ConsumeMatchingKeyEvent(this, KeyCode.V, EventModifiers.Control, true, true))
         {
+            EditState before = CaptureEditState();
+
             // Redraws only when the paste was accepted.
             if(ProcessPaste())
             {
+                RecordEdit(before, EditKinds.Block);
                 SyncDisplay();
             }
 
@@ -1066,22 +1224,46 @@
                 ProcessCopy();
                 
                 //Now remove the string since it has been cut
+                EditState before = CaptureEditState();
                 ProcessDelete();
                 StopSelection();
+                RecordEdit(before, EditKinds.Block);
                 
                 SyncDisplay();
             }
 
+        }
+
+
+        //Undo/redo
+        if(e.ConsumeMatchingKeyEvent(this, KeyCode.Z, EventModifiers.Control, true, true))
+        {
+            // Redraws only when there was a step to take.
+            if(ProcessUndo())
+            {
+                SyncDisplay();
+            }
+        }
+
+        if(e.ConsumeMatchingKeyEvent(this, KeyCode.Y, EventModifiers.Control, true, true))
+        {
+            if(ProcessRedo())
+            {
+                SyncDisplay();
+            }
         }
 
 
         //Delete Key
         if(e.ConsumeMatchingKeyEvent(this, KeyCode.Delete, EventModifiers.FunctionKey))
         {
+            EditState before = CaptureEditState();
+
             // With a selection, this removes the selection instead of a single character;
             // returning here means no later binding sees this event.
             if(ProcessDelete())
             {
+                RecordEdit(before, EditKinds.Deleting);
                 StopSelection();
                 SyncDisplay();
             }
@@ -1091,9 +1273,12 @@
 
         if(e.ConsumeMatchingKeyEvent(this, KeyCode.Backspace, EventModifiers.FunctionKey))
         {
+            EditState before = CaptureEditState();
+
             // Backspace removes the selection, or the character before the cursor.
             if(ProcessDelete(true))
             {
+                RecordEdit(before, EditKinds.Deleting);
                 StopSelection();
                 SyncDisplay();
             }
@@ -1154,6 +1339,9 @@
     {
         bool handled = false;
         
+        // Taken before anything changes, so that a handled character can be undone.
+        EditState before = CaptureEditState();
+
         if(c == '`')
         {
             handled = false;
@@ -1188,15 +1376,18 @@
         else if (c == 0x007F)
         {
             handled = ProcessDelete();
+            RecordEdit(before, EditKinds.Deleting);
         }
         // Non-Unity mapped actual backspace character.
         else if (c == 0x0008)
         {
             handled = ProcessDelete(true);
+            RecordEdit(before, EditKinds.Deleting);
         }
         else
         {
             handled = ProcessAdd(c);
+            RecordEdit(before, EditKinds.Typing);
         }
         
         return handled;
